The hashCode of SM_CaseModel promises that two models of the same case have different identifiers, but nothing guarantees that today. Make it distinct for every instance, clones included, and stable per instance, so saving never confuses two models. It may stop matching GetHashCode().

The comment on hashCode states that two models of the same case have different identifiers, but the getter only returns this.GetHashCode(). A hash code is allowed to collide: two living objects may report the same number, and a number may turn up again once its first owner has been collected. If SM_ModelBase overrides GetHashCode by content, which still has to be checked, equal cases would even collide every time. SM_CaseSaveData compares hashCode.ToString() with the value from its last save to notice that it holds a different model, so a collision makes a new model look like the one already handled.

I want a number that is handed out rather than computed. A static counter, advanced with Interlocked.Increment, gives each instance its own int when it is constructed, and the getter returns that stored value. A Guid would be unique as well, but hashCode is an int and callers should keep compiling. Deriving the number from sm_guid would be wrong, because two models of one case would then share it. Interlocked matters because models may be created on more than one thread.

The clone needs care. Today MemberwiseClone produces a new object that is asked for its own hash code. Once the identifier lives in a field, MemberwiseClone copies it too, so sm_clone has to assign a fresh number or the change would introduce the very confusion it is meant to remove. The counter only repeats after running through the whole int range, which I accept.

Suppose two models both get 4711 from GetHashCode(): at present both report 4711 and count as the same. With the counter, the first two models created report 1 and 2, and a clone of the first made next reports 3. A test should pin down that many new models have pairwise different values, that a clone differs from its source, and that repeated reads, also after changing sm_caseName, return the same value. Any code that equates hashCode with GetHashCode() would notice the difference; I consider that unlikely, but it is worth a search.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CALDARIX.Functions;
 using SocialMap.Core.Models;
 
@@ -82,11 +83,22 @@
 
         /// <summary>
         /// Kennung dieser Instanz: zwei Modelle desselben Falls haben verschiedene Kennungen.
+        /// Die Kennung wird fortlaufend vergeben und ist unabhängig von GetHashCode().
         /// </summary>
         public int hashCode
         {
-            get { return this.GetHashCode(); }
+            get { return this.instanceNumber; }
         }
+
+        /// <summary>
+        /// Die zuletzt vergebene Kennung
+        /// </summary>
+        private static int lastInstanceNumber;
+
+        /// <summary>
+        /// Die Kennung dieser Instanz
+        /// </summary>
+        private int instanceNumber = Interlocked.Increment(ref lastInstanceNumber);
 
         #endregion
 
@@ -139,10 +151,12 @@
 
         /// <summary>
         /// Kopiert den Fall; die Liste der Benutzerrollen ist eine eigene mit kopierten Einträgen.
+        /// Die Kopie erhält eine eigene Kennung (hashCode).
         /// </summary>
         public SM_CaseModel sm_clone()
         {
             SM_CaseModel clone = (SM_CaseModel)this.MemberwiseClone();
+            clone.instanceNumber = Interlocked.Increment(ref lastInstanceNumber);
             clone.sm_accessControlList = new List<SM_CaseUserRolesModel>(this.sm_accessControlList.Count);
             foreach (SM_CaseUserRolesModel accessControl in this.sm_accessControlList)
             {
